The direct messages dialog lets the user select several rows, but Delete acts only on the first of them: the question names one entry, one entry goes, and the rest stay without a word. Clearing out a batch means repeating select, delete and confirm for each.

Delete should remove every selected entry after a single confirmation that names them all, and the list should refresh once when the batch ends. Editing concerns one entry, so with several rows selected the Edit button should be disabled and a double click should open nothing. Single-row use stays as it is.

The list permits multiple selection, and the comment on GetDirectoSeleccionado says so openly: when several rows are selected, only the first is returned, so editing or deleting acts on that row alone. The buttons do not reflect this. OnSeleccionItemCambio computes one flag, SelectedItems.Count > 0, and gives it to both Edit and Delete, so a selection of five rows looks like a valid target for either action while four of the rows are ignored.

Take three rows named Aviso, Cierre and Obras, with the first and third selected. Today BorrarSeleccionado gets the entry for Aviso, formats that one name into LISTAMSJ_QUEST_BORRAR, and on Yes calls Borrar once, for Aviso. Obras survives, and the only hint is that the question did not mention it. With the new behaviour the same selection formats "Aviso, Obras" into the question, and Yes calls Borrar for Aviso and then for Obras. Cierre is untouched in both cases.

The cheapest way to make the dialog honest would be to turn multiple selection off. That removes the mismatch, but it also takes away the natural gesture for clearing out a batch, and the user still has to confirm every entry separately. Borrar already takes a system ID and a name, so deleting several entries needs nothing new from the repository; it is only a matter of calling it for each name. I prefer to make the selection mean what it appears to mean.

I want one question for the whole batch, not one per entry. The existing text takes the name as a parameter, so I can join the names with a comma and a space and pass the result in the same position. A single selected row yields exactly the string it yields now, because joining one name adds nothing. The wording is probably singular in the translations, which reads a little oddly with several names, but the question still lists precisely what is going to disappear. A plural text would need new resource entries in every language, and that can follow separately. A very large selection makes a long message, which I accept: shortening it would hide part of what the user is agreeing to.

The names have to be copied before anything is deleted. The repository raises MensajesChanged, and the handler for it rebuilds the list, which clears the selection. If I walked SelectedItems while calling Borrar, the first deletion could empty the very collection I am iterating. Copying the names into a separate list before the question also covers a rebuild that happens while the message box is open: the entries deleted are the ones the question named, whatever the selection has become by then.

That same event brings up the second concern. If each Borrar raises MensajesChanged before returning, which is probably how it works, a batch of ten would rebuild the whole list ten times, with each rebuild matching the rows against the remote files again. The intermediate states are of no use to anyone. So while a batch runs, the handler only records that a rebuild is due, and the deletion performs it once at the end. Two booleans are enough, m_borrando for the running batch and m_refrescoPendiente for the postponed rebuild.

I make the final rebuild depend on the event having arrived, instead of always calling RefrescarLista after the loop. If the repository delivers its notification later, after Borrar has returned, m_borrando is already false and the handler rebuilds the list immediately, as it does today. If no notification comes at all, nothing is rebuilt, which also matches the present behaviour. The list therefore still follows the repository, and the dialog makes no guess about whether a deletion succeeded.

Failures need care too. If Borrar throws on the second of three names, the first is already gone and the third is never attempted. The flag is reset in a finally block, and a pending rebuild runs there as well, so the rows reflect the first deletion even though the exception carries on upwards as it would now. Without that block, the dialog would stay stuck postponing every later refresh for MensajesChanged until another batch ran to its end. I do not swallow the exception or try the remaining names; that would be a different policy from the one a single deletion has today.

Editing is the other half of the mismatch. The editor works on one entry, so with several rows selected there is no sensible target. I give Edit the condition Count == 1 and leave Delete at Count > 0. For counts of 0, 1 and 2 the present code gives Edit false, true, true; the new code gives false, true, false. Delete keeps false, true, true.

Disabling the button alone is not sufficient, because a double click on the list also leads to editing, and with Ctrl held several rows can remain selected. GetDirectoSeleccionado therefore returns null unless exactly one row is selected, and since the delete path no longer uses it, its only remaining purpose is to supply the entry to edit. Its comment has to say that now. The file's opening description also needs correcting, since it speaks of deleting the selected entry and claims that no action touches the list directly.

I leave the refresh caused by changes in the system's files alone. It may still rebuild the list in the middle of a batch, and that is harmless because the names are already copied. The navigator creates this dialog from a system and a data set, and nothing about that construction has to differ.

A test should use a repository double that raises MensajesChanged inside Borrar. With two of three rows selected and the answer Yes, it should see two calls in list order and one rebuild; with No, no calls at all. A double that throws on the second name should leave a refreshed list and a dialog that still reacts to the next notification. The button states for zero, one and two selected rows are worth pinning down as well, together with a double click that opens nothing when two rows are selected.

@@ -2,9 +2,10 @@
  * Shows a dialog listing the entries that IMensajesDirectosRepository returns for the current
  * system's ID. Each row shows the entry's name and the name of the matching remote file from the
  * system's LectorArchivos.ArchivosMensaje, or a red "ERROR" when no file matches. The buttons open
- * ConfigMensajeDirecto for a new entry or the selected one, or delete the selected entry after
- * confirmation. None of these actions touch the list directly: RefrescarLista rebuilds it whenever
- * the repository raises MensajesChanged or the system raises CambioSistemaArhivos. The dialog
+ * ConfigMensajeDirecto for a new entry or the only selected one, or delete all the selected entries
+ * after one confirmation. RefrescarLista rebuilds the list whenever the repository raises
+ * MensajesChanged or the system raises CambioSistemaArhivos; while a deletion is running, the
+ * rebuild for MensajesChanged is postponed until all the entries have been processed. The dialog
  * closes itself when the system's Estado becomes Conectando or Desconectado, and OnFormClosing
  * removes all three subscriptions.
  */
@@ -47,6 +48,11 @@
 		private ZsmDataSet m_datos;
 
 		private StringResourceManager _stringManager;
+
+		// While m_borrando is set, MensajesChanged only records that a rebuild is due.
+		private bool m_borrando;
+
+		private bool m_refrescoPendiente;
 
 		/// <summary>
 		/// Init has to run after InitializeComponent and after m_sistema is set, because it hooks
@@ -236,25 +242,51 @@
 
 		private void BorrarSeleccionado()
 		{
-			MensajeDirectoInfo directoSeleccionado = this.GetDirectoSeleccionado();
-			if (directoSeleccionado != null)
-			{
-				IMensajesDirectosRepository mensajesDirectosRepository = ServiceLocator.Resolve<IMensajesDirectosRepository>();
-				// The entry name is formatted into the question text, and only a Yes answer
-				// deletes; the row disappears only when a change event triggers RefrescarLista.
-				if (MessageBox.Show(this.GetString("LISTAMSJ_QUEST_BORRAR", directoSeleccionado.Nombre), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-				{
-					mensajesDirectosRepository.Borrar((ushort)this.m_sistema.ID, directoSeleccionado.Nombre);
+			// The names are copied before asking, because any rebuild of the list drops the selection.
+			List<string> nombres = this.GetNombresSeleccionados();
+			if (nombres.Count > 0)
+			{
+				// All the names are formatted into one question text, and only a Yes answer deletes.
+				string textoNombres = string.Join(", ", nombres.ToArray());
+				if (MessageBox.Show(this.GetString("LISTAMSJ_QUEST_BORRAR", textoNombres), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+				{
+					this.Borrar(nombres);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes the entries one by one and rebuilds the list at most once, at the end, even if
+		/// one of the deletions fails.
+		/// </summary>
+		private void Borrar(List<string> nombres)
+		{
+			IMensajesDirectosRepository mensajesDirectosRepository = ServiceLocator.Resolve<IMensajesDirectosRepository>();
+			this.m_borrando = true;
+			try
+			{
+				foreach (string nombre in nombres)
+				{
+					mensajesDirectosRepository.Borrar((ushort)this.m_sistema.ID, nombre);
+				}
+			}
+			finally
+			{
+				this.m_borrando = false;
+				if (this.m_refrescoPendiente)
+				{
+					this.m_refrescoPendiente = false;
+					this.RefrescarLista();
 				}
 			}
 		}
 
 		private void OnSeleccionItemCambio()
 		{
-			// Edit and Delete are usable only while at least one row is selected.
-			bool flag = this.m_lista.SelectedItems.Count > 0;
-			this.m_btEditar.Enabled = flag;
-			this.m_btBorrar.Enabled = flag;
+			// Edit works on exactly one entry; Delete takes any number of selected rows.
+			int seleccionados = this.m_lista.SelectedItems.Count;
+			this.m_btEditar.Enabled = seleccionados == 1;
+			this.m_btBorrar.Enabled = seleccionados > 0;
 		}
 
 		private void CargarIdioma()
@@ -269,14 +301,26 @@
 		}
 
 		/// <summary>
-		/// Returns null when nothing is selected. When several rows are selected, which ListView
-		/// allows by default, only the first one is returned, so editing or deleting acts on that
-		/// row alone.
+		/// Returns the names of all the selected entries, in list order.
+		/// </summary>
+		private List<string> GetNombresSeleccionados()
+		{
+			List<string> nombres = new List<string>();
+			foreach (ListViewItem item in this.m_lista.SelectedItems)
+			{
+				nombres.Add(((MensajeDirectoInfo)item.Tag).Nombre);
+			}
+			return nombres;
+		}
+
+		/// <summary>
+		/// Returns the entry to edit, or null unless exactly one row is selected. ListView allows
+		/// several selected rows by default, and then there is no single entry to edit.
 		/// </summary>
 		private MensajeDirectoInfo GetDirectoSeleccionado()
 		{
 			MensajeDirectoInfo result;
-			if (this.m_lista.SelectedItems.Count == 0)
+			if (this.m_lista.SelectedItems.Count != 1)
 			{
 				result = null;
 			}
@@ -375,6 +419,11 @@
 
 		private void mensajesDirectosRepository_MensajesChanged(object sender, EventArgs e)
 		{
+			if (this.m_borrando)
+			{
+				this.m_refrescoPendiente = true;
+				return;
+			}
 			this.RefrescarLista();
 		}
 
